The message box gives users no way to take its text with them. Someone who wants to pass an error on to support has to retype it or take a screenshot. Pressing the usual copy shortcut while the dialog is open should put the caption and message on the clipboard as plain text. The dialog should stay open, and a busy clipboard must never crash it.

The constructor builds the window with InitializeComponent, hands the caption, text, buttons and icon to SetProperties, and stops there. Nothing in it connects the window to the platform's Copy command, so Ctrl+C most likely does nothing while the dialog is up. The standard Windows message box supports that shortcut. The need is real here because callers use this dialog for failures such as a missing file or an invalid route file, which are the texts people want to forward.

I bind ApplicationCommands.Copy on the window instead of testing keys in a keyboard handler. The command already carries the platform's copy gestures, and the binding works whichever button has focus, because the command routes up to the window. If the markup shows the message in a text control with its own copy handling, that control probably gets the command first; this should be checked once against the XAML. A visible copy button would also work, but it would mean changing the layout for something people expect from the keyboard. The binding goes after SetProperties, once the window is fully set up.

The copied text is the caption, a line break and then the message. With the caption "Error" and the message "File not found", Ctrl+C leaves the clipboard alone under the present constructor; with the binding it holds "Error", a line break and "File not found". Some callers pass only a message, as the credentials window does, and the caption is then probably an empty string. In that case I leave out the line break too, so "Invalid login" is copied as exactly that and not with a blank first line. When the message itself is null or empty the command is disabled, so a stray Ctrl+C does not replace whatever the user had on the clipboard.

The clipboard is shared between processes, and SetText can throw if another program is holding it open. That exception derives from ExternalException, so I catch that type and nothing broader. Losing one copy attempt is harmless because the dialog is still there and the user can press the keys again, whereas letting the exception escape from a modal error dialog could bring down the application. Showing another message box about the failure would be worse than staying quiet.

The handler neither calls CloseWindow nor touches the stored result, so copying cannot answer the dialog, and callers need no change. A test should pin down the text with a caption and without one, that the command is unavailable for an empty message, and that the window is still open after a copy. The busy clipboard case is best checked by hand, with another process keeping the clipboard open while Ctrl+C is pressed.

@@ -31,6 +31,10 @@
             // SetIconVisibility use the named panels and viewboxes it creates.
             this.InitializeComponent();
             this.SetProperties(owner, caption, messageBoxText, button, image);
+
+            // The Copy command brings its own gestures, such as Ctrl+C, and is bound on the window
+            // so that it works whichever button has the focus.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
         }
 
         /// <summary>
@@ -340,6 +344,36 @@
             }
         }
 
+        /// <summary>
+        /// Allows copying only when there is a message, so that the clipboard is not overwritten
+        /// with nothing.
+        /// </summary>
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.MessageBoxText);
+        }
+        /// <summary>
+        /// Copies the caption, if there is one, and the message to the clipboard as plain text.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.MessageBoxText;
+            if (!string.IsNullOrEmpty(this.Caption))
+            {
+                text = this.Caption + System.Environment.NewLine + text;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the dialog stays open, so the user
+                // can simply try again.
+            }
+        }
+
         // Closes the message box
         private void CloseWindow()
         {
